A server's error code list can contain codes marked as ECU specific, but the server drops them while it collects its system error codes. An ECU-specific code that turns up therefore cannot be looked up on the server at all, even though its description sits in the same list as the general ones. Please let internal code holding a server get the ECU-specific codes as a separate collection, looked up by number like the general ones. The existing system error codes must keep exactly the content and behaviour they have today, and the public server interface stays as it is.

The SystemErrorCodes getter loads the protocol node, reads the reference it holds in its SystemErrorCodes attribute, and asks the Manager for the list node behind that reference. It then walks the children and checks isECUSpecific on each one. If the attribute is there and true, the loop hits continue and the node is forgotten. Nothing records that it was skipped, so the information is read and then thrown away, and a caller cannot tell an unknown code from one that was deliberately left out.

Take a list with three codes: 16 without the attribute, 17 with isECUSpecific true, and 18 with it false. Today SystemErrorCodes holds 16 and 18, and 17 is in no collection. With the new property, SystemErrorCodes still holds 16 and 18, and EcuSpecificErrorCodes holds only 17. Every code in the list then lands in exactly one of the two, because both getters put the same yes-or-no question to each node.

The smallest idea would be to stop skipping and let the marked codes into SystemErrorCodes. I reject that because whoever reads that dictionary today gets general codes only, and probably relies on it. It would also bring a new failure: entries go in with Add under the code's Name, so an ECU-specific code sharing a number with a general one would throw an ArgumentException where the list loads without trouble today. Two dictionaries avoid both problems, and the same number may appear once in each.

Another option is to fill both dictionaries in the one existing loop, which saves a second walk. The cost is that reading the general codes would then also create an ExternalErrorCode for every marked node. If a marked node is malformed, or two marked nodes share a number, SystemErrorCodes would start to fail for a reason its caller has no interest in. I prefer a separate getter with its own loop, so the extra work and any extra failure fall only on whoever asks for the ECU-specific codes. Reading both properties resolves the list twice, once per property, which I accept because each result is kept afterwards.

Two pieces are needed by both getters, so I move them into private helpers instead of copying them. GetSystemErrorCodeList loads the protocol node and resolves the reference. IsEcuSpecific holds the attribute test, including the rule that a missing attribute means general. Keeping that rule in one place matters most, since two copies that drift apart could put a code in both collections or in neither.

I also want the order of steps in SystemErrorCodes to stay put. The list is resolved before the field receives its new dictionary, so a failing lookup leaves the field null, as now. The field is still assigned before the loop, so if Add throws halfway, a second read returns the part that was filled. That is not pretty, but changing it is a different decision. For the new property I have no such history to respect, so it fills a local dictionary and stores it only once the loop is done. With two marked codes both numbered 17, it throws on every read and never hands out half a list.

A list without marked codes gives an empty dictionary, not null, and that empty result is kept like any other. The property goes on Server and not on IServer, because widening the interface could affect other implementers, and that would have to be checked first. Code that holds only the interface therefore gains nothing yet. I know that callers build servers with new Server(plc) and read CanAddress, and neither the constructor nor that property is involved here.

A test should use a list with the three cases above and pin down 16 and 18 in one collection and 17 in the other, whichever is read first. A second case should give a general and a marked code the same number and expect one entry in each. A third should repeat a marked number, expect SystemErrorCodes to load normally, and expect the new property to throw on the first and on the second read.

@@ -22,6 +22,7 @@
         private readonly IPLC _plc;
         private IPLC _plcSDP;
         private Dictionary<int, ExternalErrorCode> _systemErrorCodes;
+        private Dictionary<int, ExternalErrorCode> _ecuSpecificErrorCodes;
         private bool _isPropertiesInitialized;
         private bool _isIoInitialized;
         private bool _isVariablesInitialized;
@@ -231,25 +232,15 @@
                     return _systemErrorCodes;
                 }
 
-                // Error codes come from a list that the protocol node names by reference, and the
-                // Manager resolves that reference to the list node.
-                InitializeServerDiagnosticProtocol();
-
-                string errorCodeRef = _plcSDP.GetAttribute("SystemErrorCodes").ToString();
-                IPLC errorCodes = Manager.Instance.GetSystemErrorCode(errorCodeRef);
+                IPLC errorCodes = GetSystemErrorCodeList();
 
                 _systemErrorCodes = new Dictionary<int, ExternalErrorCode>();
-                IGDT isEcuSpecificAttr;
 
                 foreach (IPLC errorCode in errorCodes.Children)
                 {
-                    isEcuSpecificAttr = errorCode.GetAttribute("isECUSpecific");
-                    // Codes marked isECUSpecific are left out; a code without that attribute
-                    // counts as general and is kept.
-                    if (isEcuSpecificAttr != null
-                        && isEcuSpecificAttr.ToBool() == true)
+                    if (IsEcuSpecific(errorCode))
                     {
-                        // Skip ECU spec error codes.
+                        // Skip ECU spec error codes; EcuSpecificErrorCodes holds them.
                         continue;
                     }
 
@@ -260,6 +251,33 @@
                 }
 
                 return _systemErrorCodes;
+            }
+        }
+
+        /// <summary>
+        /// Holds the codes that SystemErrorCodes leaves out, keyed by the code's Name as well.
+        /// </summary>
+        public Dictionary<int, ExternalErrorCode> EcuSpecificErrorCodes
+        {
+            get
+            {
+                if (_ecuSpecificErrorCodes == null)
+                {
+                    // The field is set only after the loop, so a build that throws is not kept.
+                    Dictionary<int, ExternalErrorCode> specificCodes = new Dictionary<int, ExternalErrorCode>();
+                    foreach (IPLC errorCode in GetSystemErrorCodeList().Children)
+                    {
+                        if (IsEcuSpecific(errorCode))
+                        {
+                            ExternalErrorCode extErrCode = ResourceManager.Instance.CreateExternalErrorCode(errorCode);
+                            specificCodes.Add(extErrCode.Name, extErrCode);
+                        }
+                    }
+
+                    _ecuSpecificErrorCodes = specificCodes;
+                }
+
+                return _ecuSpecificErrorCodes;
             }
         }
 
@@ -508,6 +526,24 @@
             }
         }
 
+        private IPLC GetSystemErrorCodeList()
+        {
+            // Error codes come from a list that the protocol node names by reference, and the
+            // Manager resolves that reference to the list node.
+            InitializeServerDiagnosticProtocol();
+
+            string errorCodeRef = _plcSDP.GetAttribute("SystemErrorCodes").ToString();
+            return Manager.Instance.GetSystemErrorCode(errorCodeRef);
+        }
+
+        private static bool IsEcuSpecific(IPLC errorCode)
+        {
+            // A code without the attribute counts as general.
+            IGDT isEcuSpecificAttr = errorCode.GetAttribute("isECUSpecific");
+            return isEcuSpecificAttr != null
+                && isEcuSpecificAttr.ToBool() == true;
+        }
+
         private void InitializeServerDiagnosticProtocol()
         {
             // The protocol node is fetched once; while the Manager returns null, each call asks
